Panel transitions in PanelManager can overlap and leave the menu in a wrong state. Each switch plays a short close animation before the new panel appears, but a second request made during that wait still treats the old panel as current. As a result the back stack can hold the same panel twice. CloseAllPanel or ShowHomePanel can also be undone moments later when an unfinished switch re-activates its panel. Any new panel request, close, close-all or jump home should first settle a transition still in progress, so that what the screen shows, the current panel and the back stack always agree.

Today every animated switch goes through OpenPanel, which changes the back stack right away and then starts OpeningPanel. That coroutine triggers "Close" on the current panel and waits 0.12 seconds. Only then does it deactivate the current panel, assign currentPanel and activate the target. ClosePanel works the same way through ClosingPanel. Nothing records that such a coroutine is running, and nothing stops it, so several can run at once. The file's own comment already points out that a call made during those 0.12 seconds still sees the old panel as current.

Take two quick requests. Home is current, the stack is empty, and ShowLanguagePanel follows ShowSettingsPanel 0.05 seconds later. The first OpenPanel pushes Home and the first coroutine triggers Close on Home. In the second OpenPanel, Peek is Home, which is not Language, so it pushes currentPanel again. That is still Home, and the stack becomes Home, Home. The second coroutine sees Home active and triggers Close on Home a second time. After its wait it deactivates whatever currentPanel is by then, which is Settings, set by the first coroutine. Language ends up shown, but a stray Home sits in the stack. Going back pops one Home and shows Home, and the other Home lingers for the next back action.

The direct switches have a worse problem. CloseAllPanel and ShowHomePanel set panels active or inactive at once, but they leave any running coroutine alone. The game manager calls both ShowLevelCompletedPanel and CloseAllPanel. If the second comes within 0.12 seconds of the first, the coroutine wakes after everything has been switched off and turns the level-completed panel back on. A pending ClosingPanel has the same effect in reverse: opening a panel that is still closing leaves it hidden once the old wait runs out.

The cause is that a transition lives only inside a coroutine. No other part of the class can see it or finish it. I want the class to hold the running transition in three new fields. One is the Coroutine handle, one is the panel being closed and one is the panel being opened. A single helper, EndTransition, then brings whatever is running to its end state at once. It stops the coroutine, deactivates the closing panel and makes the opening panel current. A boolean decides whether that panel is also switched on. Every entry point that changes panels, apart from the story and tip toggles, calls this helper before it does anything else.

The code suggests two other ways to fix this. The first is to ignore or queue requests while a transition runs. Ignoring them would drop real user input, and a queue would make the screen lag behind quick taps and add a lot of state. The second is to set currentPanel before the wait. That fixes the stack for OpenPanel but not the coroutine that re-activates a panel after CloseAllPanel. It also breaks the second coroutine, which would then deactivate its own target. Finishing the running transition at once keeps the behaviour simple: the newest request always starts from a settled state, and the 0.12-second animation delay is unchanged for single requests.

OpenPanel calls EndTransition(true) before it looks at the stack, so the push now uses the panel that is really current. In the example above, the second call first finishes the Settings switch. Home goes off, Settings becomes current and is switched on. Peek is Home, not Language, so Settings is pushed and the stack becomes Home, Settings. Then Settings animates out and Language comes in. Going back from Language pops Settings and shows it, as the comment on OpenPanel already describes. ClosePanel calls EndTransition(true) for the same reason, so a panel that was half opened is settled before the close starts.

CloseAllPanel calls EndTransition(false). The target of an unfinished switch becomes currentPanel without being switched on, and then every panel is turned off as before. This matches what the stack already assumes, because OpenPanel pushed the old panel when the switch began, so the target is logically current. With the level-completed example, CloseAllPanel now leaves all panels off for good, and currentPanel is levelCompletedPanel. The next OpenPanel finds it inactive and skips its animation, just as it does today for any panel that CloseAllPanel switched off. I update that method's summary, because it now does more than leave currentPanel as it is.

ShowHomePanel also calls EndTransition(false) and then sets currentPanel to homePanel as before. I avoid passing true there on purpose. Switching the target on only to switch it off again a line later would run its enable logic for nothing. Several panels carry controller components, and those probably react to being enabled.

CloseCurrentPanel reads currentPanel before ClosePanel runs. If it ended the transition only inside ClosePanel, it would close the panel that was going away, not the one arriving. So it calls EndTransition(true) itself before reading currentPanel. Its comment, that currentPanel still points at the closed panel afterwards, remains true. CloseCurrentOpenLastPanel only peeks at the stack, and EndTransition never touches the stack. Its comment about the top always matching inside OpenPanel therefore still holds.

OpeningPanel now captures the outgoing panel in a local variable when it starts, instead of reading currentPanel again after the wait. It records that panel as closingPanel only when it is active, sets openingPanel first, and clears both at the end. ClosingPanel records its panel the same way. One subtle case is an outgoing panel that is inactive. The coroutine then finishes inside StartCoroutine, before the handle is assigned, so the field keeps a handle to a finished coroutine. That is harmless: both panel fields are already null, and stopping a finished coroutine does nothing. I leave a comment in EndTransition to say so. Another case is reopening the panel that is already current. The closing and opening panels are then the same, and ending early switches it off and on again, which matches the end state of the full animation.

I keep the names and signatures that callers use unchanged: ShowEnergyPanel, CloseAllPanel, ShowGameOverPanelDelayed, ShowLevelCompletedPanel and the public panel fields. The Invoke-based delay for the game over panel stays as it is. It ends in OpenPanel and so benefits from the same settling. The story and tip panels remain simple toggles outside this mechanism, as the header says. I extend the header and fix the comment in OpeningPanel that described a call during the wait still seeing the old panel, because that is no longer true.

Callers change in one way. If the game manager ever calls CloseAllPanel while a switch is running, the switched-to panel no longer reappears. That is the point of the change, but the ordering of those calls in the game manager still has to be checked. A test should open Settings and then Language within 0.12 seconds and assert that the stack is Home, Settings and that only Language is active. It should call ShowLevelCompletedPanel followed at once by CloseAllPanel and assert that no panel is active after 0.2 seconds. It should also close a panel and reopen it within the wait, and assert that it ends up active.

@@ -3,8 +3,10 @@
  * supports going back. Awake must run before any Show or Close call, because it creates the stack
  * and makes the home panel current. Most Show methods go through OpenPanel, which updates the
  * stack and then starts a coroutine that plays the current panel's "Close" animation, waits, and
- * swaps in the new panel. The story and tip panels are switched on and off directly, leaving the
- * stack and the current panel unchanged.
+ * swaps in the new panel. Only one such transition runs at a time: any call that changes panels
+ * first brings a running transition to its end state at once, so the stack, currentPanel and the
+ * active panels never disagree and a late coroutine cannot undo a later switch. The story and tip
+ * panels are switched on and off directly, leaving the stack and the current panel unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
     GameObject currentPanel;
     Stack<GameObject> backStack;
 
+    // The running transition, if any, and the panels it is closing and opening. The panel fields
+    // are null once the transition has reached its end state.
+    Coroutine transitionRoutine;
+    GameObject closingPanel;
+    GameObject openingPanel;
+
     void Awake()
     {
         backStack = new Stack<GameObject>();
@@ -38,11 +46,15 @@
     }
 
     /// <summary>
-    /// Leaves currentPanel and the back stack as they are, so a later OpenPanel still treats the
-    /// old current panel as the one to close.
+    /// A transition still running is ended first without showing its target, and that target
+    /// becomes currentPanel, as the back stack already assumes. Otherwise leaves currentPanel and
+    /// the back stack as they are, so a later OpenPanel still treats the old current panel as the
+    /// one to close.
     /// </summary>
     public void CloseAllPanel()
     {
+        EndTransition(false);
+
         homePanel.SetActive(false);
         settingsPanel.SetActive(false);
         achievementPanel.SetActive(false);
@@ -59,10 +71,13 @@
     }
 
     /// <summary>
-    /// Switches panels at once without animation and leaves the back stack untouched.
+    /// Switches panels at once without animation and leaves the back stack untouched. A running
+    /// transition is stopped first so it cannot bring its panel back afterwards.
     /// </summary>
     public void ShowHomePanel()
     {
+        EndTransition(false);
+
         homePanel.SetActive(true);
         currentPanel = homePanel;
 
@@ -160,7 +175,9 @@
 
 	public void CloseCurrentPanel()
 	{
-		// currentPanel still points at the closed panel afterwards.
+		// A panel still being opened counts as current, so the transition is settled before
+		// currentPanel is read. currentPanel still points at the closed panel afterwards.
+		EndTransition(true);
 		ClosePanel(currentPanel);
 	}
 
@@ -173,6 +190,10 @@
 
     void OpenPanel(GameObject oPanel, bool stackCurrentPanel=true)
     {
+        // Settle a running transition first, so currentPanel is the panel really shown and is the
+        // one pushed below.
+        EndTransition(true);
+
         // Panels are matched by name. Opening the panel on top of the stack counts as going back.
         // For example, Home to Settings pushes Home, and Settings to Language pushes Settings.
         // Reopening Settings then pops it, which leaves only Home on the stack.
@@ -185,45 +206,89 @@
             backStack.Push(currentPanel);
         }
 
-        StartCoroutine(OpeningPanel(oPanel));
+        transitionRoutine = StartCoroutine(OpeningPanel(oPanel));
     }
 
     IEnumerator OpeningPanel(GameObject oPanel)
     {
-        if (currentPanel.activeInHierarchy)
-        {
+        GameObject fromPanel = currentPanel;
+        openingPanel = oPanel;
+
+        if (fromPanel.activeInHierarchy)
+        {
+            closingPanel = fromPanel;
+
             // The current panel needs an Animator, or GetComponent returns null and this call
             // fails.
-            currentPanel.GetComponent<Animator>().SetTrigger("Close");
+            fromPanel.GetComponent<Animator>().SetTrigger("Close");
 
             yield return new WaitForSeconds(0.12f);
 
-            currentPanel.SetActive(false);
-        }
-        // Set only after the wait, so a call made during those 0.12 seconds still sees the old
-        // panel as current.
+            fromPanel.SetActive(false);
+        }
+        // Set only after the wait. A call made during those 0.12 seconds ends this transition
+        // first through EndTransition, which sets currentPanel to oPanel at once.
         currentPanel = oPanel;
 
         oPanel.SetActive(true);
+
+        closingPanel = null;
+        openingPanel = null;
     }
 
     void ClosePanel(GameObject oPanel)
     {
+        EndTransition(true);
+
         // Removes the panel only when it is on top of the stack. currentPanel is not changed.
         if (backStack.Count > 0 && backStack.Peek().name == oPanel.name)
         {
             backStack.Pop();
         }
 
-        StartCoroutine(ClosingPanel(oPanel));
+        transitionRoutine = StartCoroutine(ClosingPanel(oPanel));
     }
 
     IEnumerator ClosingPanel(GameObject oPanel)
     {
+        closingPanel = oPanel;
+
         oPanel.GetComponent<Animator>().SetTrigger("Close");
 
         yield return new WaitForSeconds(0.12f);
 
         oPanel.SetActive(false);
+
+        closingPanel = null;
+    }
+
+    // Brings a running transition to its end state at once instead of letting it finish later.
+    // The panel it was closing is switched off and the panel it was opening becomes currentPanel;
+    // showTarget decides whether that panel is also switched on. Does nothing when no transition
+    // is running. The back stack is never touched here.
+    void EndTransition(bool showTarget)
+    {
+        if (transitionRoutine != null)
+        {
+            // Stopping a coroutine that has already finished does nothing.
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
+        if (closingPanel != null)
+        {
+            closingPanel.SetActive(false);
+            closingPanel = null;
+        }
+
+        if (openingPanel != null)
+        {
+            currentPanel = openingPanel;
+            if (showTarget)
+            {
+                openingPanel.SetActive(true);
+            }
+            openingPanel = null;
+        }
     }
 }
